When the activity popup opens before the ad data has loaded, the player is told there are currently no activities, which may be untrue. The popup should say that the data is not ready yet in that case, and keep the present message for a list that is really empty.

InitActivityInfo folds two different failures into one false. It returns false when HomeAdInited is not yet set, and it also returns false when the data is there but holds nothing to show. OnVisible sees only the boolean, so it shows "当前没有活动哦!" for both and closes the popup. In the first case the popup claims something it does not know: activities may well exist, and a player who believes the toast has no reason to open the popup again.

The method that detects the failure is the one that knows its cause, so I let it hand back the text through an out parameter next to the boolean. Testing HomeAdInited a second time in OnVisible would also work, but then the same condition sits in two places and the message can drift away from the check that caused it. The boolean keeps its meaning, so the success branch with SetPageARR is untouched. I declare the variable on its own line before the call, which does not depend on a newer language version.

With HomeAdInited false, the present lines give "当前没有活动哦!"; the new ones give "活动数据还没加载好,请稍后再试!". With HomeAdInited true and zero activities, both give "当前没有活动哦!". With three activities the method returns true, the out value is null and no toast appears. In both failing cases the popup still closes through CloseUI, as it does now.

The new wording should not promise that loading is under way, because HomeAdInited being false probably also covers a request that failed. "Not ready, try again later" holds either way. The method is private, so its signature can change without affecting other classes. A test should pin down the three outcomes separately: data not initialised, data initialised but empty, and data with at least one activity. The first two should differ in toast text and agree on closing.

@@ -32,7 +32,8 @@
 
         ScreeAdaptive();
 
-        if (InitActivityInfo())
+        string failTip;
+        if (InitActivityInfo(out failTip))
         {
             // SetPageARR does not fire the callback itself, so the label for the first page is set
             // explicitly right after.
@@ -42,7 +43,7 @@
         }
         else
         {
-            CommonUtil.ShowToast("当前没有活动哦!");
+            CommonUtil.ShowToast(failTip);
             UIManager.Instance.CloseUI(this);
         }
     }
@@ -79,10 +80,11 @@
     }
 
     //广告是否init
-    private bool InitActivityInfo()
+    private bool InitActivityInfo(out string failTip)
     {
         // Returns false, and creates no items, when the ad data is not loaded yet or the list is
-        // empty.
+        // empty. failTip then holds the message for the player that fits the cause; on success it
+        // is null.
         if (ProxyNetData.Instance.HomeAdInited)
         {
             EUSERTYPE userType = ProxyPlayer.Instance.CurrentUserType;
@@ -98,9 +100,14 @@
 
                     activityList.Add(item);
                 }
+                failTip = null;
                 return true;
             }
+            failTip = "当前没有活动哦!";
+            return false;
         }
+        // Without the data we cannot tell whether there are activities, so do not claim there are none.
+        failTip = "活动数据还没加载好,请稍后再试!";
         return false;
     }
 
